The course panel shows the current main course and previews of the two after it. That "two" is written out by hand in several parts of CourseLogic: the preview requests, HaveMoreCourse, the follow-up after a completed main course, and the loop that fills the panel's slots. Nothing ties these together, so changing one alone can leave a slot without a preview or make the completion tween wait for the wrong course. The look-ahead distance should be defined once and followed everywhere. Today's requests and their order, HaveMoreCourse results and tween timing must all stay the same.

The main course chain comes from the static config, where _Loader.GetBaseCourseNext gives the course behind a given id. The panel looks a fixed distance along that chain: one current course and two previews. That distance has no name in the code. It appears as variable names such as nextCourse and nextnextCourse, as the literal 3 in the slot loop of InitCourseUI, and as the word Two in TryQueryNextTwoCourse. My aim is to give the distance one definition and let every place that depends on it read that definition.

TryQueryNextTwoCourse is the first place. It looks up the first and second following courses and the cached preview for each, returns if both previews are cached, and otherwise sends a request for each preview that is missing while its course exists. The detail that matters is the key: a preview is cached and requested by the id of the course before it, so the second preview is looked up under nextCourse.CourseID.

HaveMoreCourse walks the same chain one step further. It declares nextnextnextCourse, returns false as soon as a step fails, and otherwise reports whether the third course exists. That third course is really the look-ahead distance plus one, but the code does not say so. If someone gave the panel another preview and forgot this method, it would keep answering for the old distance.

The completion follow-up in Recv_AcceptTask is the most delicate place. It finds up to two following courses and then chooses between two branches. With two courses it reads the preview keyed by the first and sets CompleteNextCourseId to the second. With one course it reads the preview keyed by CompleteCourseId and sets CompleteNextCourseId to that one course. Both branches apply the same rule, which is to wait for the last preview within reach, but the rule has to be inferred from two special cases.

The cause is the same in all of these places: each one walks the chain itself, with one variable per step. Replacing the literals with a constant would not be enough, because a constant cannot change how many nextnext variables exist. The walk has to become a loop first. I therefore want one private method that takes a course id and a maximum count and returns the following courses, nearest first, stopping early when the chain ends.

I considered a method that returns only the course a given number of steps ahead. It would serve HaveMoreCourse, but the query and the completion follow-up also need the courses in between, because those ids are the preview keys. They would have to walk the chain again for every step. A list gives both the count and the keys, and it fits all three callers without special handling.

For the requests, the new loop starts with courseId as the key, checks the cache under it, sends a request if nothing is there, and then moves the key on to the course just visited. Take a chain of 100, 101 and 102 with nothing cached. The present code sends a request for 100 and then one for 101, and the new loop sends the same two in the same order. If the preview keyed by 100 is already cached, both versions send only 101. If both are cached, the loop finds nothing to send, so the separate early return is no longer needed.

A short chain also behaves as before. If only 101 follows 100, the list has one entry, so at most one request goes out, keyed by 100. If nothing follows, the list is empty and nothing is sent, just as the null checks on nextCourse and nextnextCourse ensure today. The existing guard for a courseId of 0 or a null _Loader stays in front of the loop.

HaveMoreCourse becomes a single comparison: ask for one course more than the panel previews, and return true if the list is longer than the preview count. For 100, 101, 102, 103 the list holds three courses and the result is true. For a chain that stops at 102 it holds two and the result is false. The present code gives the same answers. Its checks for a missing loader or main course remain above the comparison.

In the completion follow-up, the last entry of the list becomes CompleteNextCourseId, and the preview is looked up under the entry before it, or under CompleteCourseId when the list has only one entry. Suppose the player completes 100 and accepts 101. With 102 and 103 behind it, the present code looks up the preview under 102 and sets CompleteNextCourseId to 103. The new code picks 102 as the second-to-last entry and 103 as the last, so it does the same. With only 102 behind it, both versions use key 101 and value 102.

When nothing follows the accepted course, the list is empty and the existing else branch runs unchanged. It fires Course_CompleteTween first and then sets CompleteNextCourseId to 0, and I keep that order because listeners could read the field while handling the event. The later decision between replaying a cached preview through Recv_QueryNextTask and calling TryQueryNextTask keeps its condition. Only the variable it tests has a new name.

The slot loop in InitCourseUI runs for index 0, 1 and 2 today. Comparing index with the preview count, inclusive, gives the same three passes: one for the current course and one per preview. Raising the count later would also need the panel to supply another slot, but GetTaskUI is already null-checked, so an index without a slot should simply be skipped. I want to state that limit beside the definition, so nobody expects the number alone to add a slot.

TryQueryNextTwoCourse needs a new name, because the old one would contradict a distance defined elsewhere. It has no access modifier, so it is private, and its two callers can follow the rename. The tests read non-public instance fields of this class by name through reflection, so I leave every field alone; whether any test also invokes this method by name still has to be checked. Comments that say two courses or three slots need rewording too, including the one in Send_QueryNextTask about sending two in a row. The new walk allocates a small list per call, which is fine for message handling and opening the panel, though it is worth checking that HaveMoreCourse is not called every frame.

A test should use chains with zero, one, two and three courses behind the current one. It should pin down the ids requested and their order for each state of the preview cache, the HaveMoreCourse result at two and three following courses, and the value of CompleteNextCourseId after an accept that follows a completion. The case with one following course deserves its own check, because there the preview key is the accepted course itself and not an entry of the list. The empty case should confirm that the tween event fires at once and that CompleteNextCourseId ends at 0.

@@ -21,6 +21,14 @@
 		public const int MAX_STARS = 4;
 
 		/// <summary>
+		/// How many courses behind the current main course are previewed. The preview requests,
+		/// HaveMoreCourse, the completion follow-up and the slot loop of InitCourseUI all use it.
+		/// The panel must own a slot for the current course and one for each preview; an index
+		/// without a slot is skipped.
+		/// </summary>
+		private const int PREVIEW_COUNT = 2;
+
+		/// <summary>
 		/// These four references are read once in the constructor, so later changes to the
 		/// manager's fields are not seen here, and a null one stays null; that is why most methods
 		/// test them before use.
@@ -142,59 +150,70 @@
 				}
 		}
 
-		//尝试去查询后面两个课程, 当前的
+		//尝试去查询后面的预览课程, 当前的
 		void TryQueryNextTask ()
 		{
 				// Starts from the current main course. With no main course nothing is queried.
 				C_CourseTaskData taskData = GetCourse (ECourseType.MAIN);
 				if (null != taskData && null != taskData._Data) {
-						TryQueryNextTwoCourse (taskData._Data.CourseId);
-				}
-		}
-		//尝试去查询后面的两个课程, 指定的课程ID
-		void TryQueryNextTwoCourse (int courseId)
+						TryQueryFollowCourses (taskData._Data.CourseId);
+				}
+		}
+
+		/// <summary>
+		/// Walks the static config chain behind courseId and returns the courses found, nearest
+		/// first. The list holds at most iCount entries and is shorter when the chain ends early.
+		/// It is empty, never null, when nothing follows or the loader is missing.
+		/// </summary>
+		private List<BaseCourse> GetFollowCourses (int courseId, int iCount)
+		{
+				List<BaseCourse> followLst = new List<BaseCourse> ();
+				if (null == _Loader) {
+						return followLst;
+				}
+
+				int iCurId = courseId;
+				while (followLst.Count < iCount) {
+						BaseCourse course = _Loader.GetBaseCourseNext (iCurId);
+						if (null == course) {
+								break;
+						}
+						followLst.Add (course);
+						iCurId = course.CourseID;
+				}
+				return followLst;
+		}
+
+		//尝试去查询后面的预览课程, 指定的课程ID
+		void TryQueryFollowCourses (int courseId)
 		{
 				// Course id 0 means there is no course to look past.
 				if (courseId == 0 || null == _Loader) {
 						return;
 				}
 
-				BaseCourse nextCourse = null;
-				BaseCourse nextnextCourse = null;
-				SCNextCourseMsg nextData = null;
-				SCNextCourseMsg nextnextData = null;
-
 				// Uses the static config chain for which courses exist, and the preview cache for
-				// which ones the server has already described. The second preview is keyed by the
-				// first next course's id.
-				nextCourse = _Loader.GetBaseCourseNext (courseId);
-				nextData = GetNextCourseData (courseId);
-				if (null != nextCourse) {
-						nextnextCourse = _Loader.GetBaseCourseNext (nextCourse.CourseID);
-						nextnextData = GetNextCourseData (nextCourse.CourseID);
-				}
-
-				// Both previews are cached, so no request is needed.
-				if (null != nextData && null != nextnextData) {
-						return;
-				}
-
-				// Each missing preview is requested by the id of the course before it. If the
-				// chain has only one next course, at most one request goes out.
-				if (null != nextCourse && null == nextData) {
-						Send_QueryNextTask (courseId);
-				}
-				if (null != nextnextCourse && null == nextnextData) {
-						Send_QueryNextTask (nextCourse.CourseID);
+				// which ones the server has already described.
+				List<BaseCourse> followLst = GetFollowCourses (courseId, PREVIEW_COUNT);
+
+				// Each preview is cached and requested by the id of the course before it, so the
+				// key trails the list by one course. At most one request goes out per following
+				// course, and none for a preview that is already cached.
+				int iKeyId = courseId;
+				for (int index = 0; index < followLst.Count; index++) {
+						if (null == GetNextCourseData (iKeyId)) {
+								Send_QueryNextTask (iKeyId);
+						}
+						iKeyId = followLst [index].CourseID;
 				}
 		}
 
 		//背后是否有课程
 		public bool HaveMoreCourse ()
 		{
-				// Returns true only when the config chain has three courses after the current main
-				// course. For example, 100 → 101 → 102 → 103 gives true, and a chain that stops at
-				// 102 gives false.
+				// Returns true only when the config chain goes on past the last previewed course.
+				// For example, with current course 100 and two previews, 100 → 101 → 102 → 103
+				// gives true, and a chain that stops at 102 gives false.
 				if (null == _Loader) {
 						return false;
 				}
@@ -203,20 +222,7 @@
 						return false;
 				}
 
-				BaseCourse nextCourse = null;
-				BaseCourse nextnextCourse = null;
-				BaseCourse nextnextnextCourse = null;
-				nextCourse = _Loader.GetBaseCourseNext (taskData._Data.CourseId);
-				if (null == nextCourse) {
-						return false;
-				}
-				nextnextCourse = _Loader.GetBaseCourseNext (nextCourse.CourseID);
-				if (null == nextnextCourse) {
-						return false;
-				}
-				nextnextnextCourse = _Loader.GetBaseCourseNext (nextnextCourse.CourseID);
-
-				return null != nextnextnextCourse;
+				return GetFollowCourses (taskData._Data.CourseId, PREVIEW_COUNT + 1).Count > PREVIEW_COUNT;
 		}
 
 //////////////////////////////////////////////////////////////////////////
@@ -242,7 +248,7 @@
 				// Asks for the missing previews and fills the award panel for the current main
 				// course. OpenAwardUI returns early if the course UI does not exist yet.
 				if (null != taskData && null != taskData._Data) {
-						TryQueryNextTwoCourse (taskData._Data.CourseId);
+						TryQueryFollowCourses (taskData._Data.CourseId);
 						OpenAwardUI (taskData._Data.CourseId, ECourseAwardUIType.Current);
 						
 				}
@@ -307,9 +313,9 @@
 				BaseCourse BaseCourse = null;
 				ECourseAwardUIType eUIType = ECourseAwardUIType.Current;
 
-				//主UI 3个任务
-				for (int index = 0; index < 3; index++) {
-						// Slot 0 shows the current main course. Slots 1 and 2 follow the preview
+				//主UI 当前任务加上预览任务
+				for (int index = 0; index <= PREVIEW_COUNT; index++) {
+						// Slot 0 shows the current main course. The later slots follow the preview
 						// cache: each slot looks up the entry keyed by the id shown in the slot
 						// before it. For example, with main course 100 and cached entries 100→101
 						// and 101→102, the slots show 100, 101 and 102.
@@ -329,7 +335,7 @@
 								//显示当前课程
 								//得到当前的主线课程
 								C_CourseTaskData TmpTaskData = GetCourse (ECourseType.MAIN);
-								// With no main course, all three slots stay hidden, because each
+								// With no main course, every slot stays hidden, because each
 								// pass tries slot 0's lookup again while CurCourseId is 0.
 								if (null != TmpTaskData) {		//主线必须要有课程的存在，否则不显示奖励面板
 
@@ -1099,26 +1105,21 @@
 						// 101 is checked. If nothing follows, the tween plays at once.
 						if (CompleteCourseId != 0) {
 								CompleteCourseId = MsgData.AcceptCourse.CourseId;
-								BaseCourse _NextCourse = null;
-								BaseCourse _NextNextCourse = null;
-								//首先查找下一个课程
-								_NextCourse = _Loader.GetBaseCourseNext (CompleteCourseId);
-				
-								if (null != _NextCourse) {
-										//然后查找下一个课程的下一个课程
-										_NextNextCourse = _Loader.GetBaseCourseNext (_NextCourse.CourseID);
-								}
-
-								SCNextCourseMsg _NextNextData = null;
-
-								if (null != _NextNextCourse) {
-										//下一个课程的下一个课程，如果在SC数据内，说明只有一个待接取的下一课程
-										_NextNextData = GetNextCourseData (_NextCourse.CourseID);
-										CompleteNextCourseId = _NextNextCourse.CourseID;
-								} else if (null != _NextCourse) {
-										//如果下一课程的下一个课程找不到，则可能没有，或者只有一个课程
-										_NextNextData = GetNextCourseData (CompleteCourseId);
-										CompleteNextCourseId = _NextCourse.CourseID;     
+								//查找后面的预览课程
+								List<BaseCourse> followLst = GetFollowCourses (CompleteCourseId, PREVIEW_COUNT);
+								SCNextCourseMsg _LastData = null;
+
+								if (followLst.Count > 0) {
+										// The tween waits for the last preview within reach. That
+										// preview is keyed by the course before it, which is the
+										// accepted course itself when only one course follows.
+										int iLast = followLst.Count - 1;
+										int iKeyId = CompleteCourseId;
+										if (iLast > 0) {
+												iKeyId = followLst [iLast - 1].CourseID;
+										}
+										_LastData = GetNextCourseData (iKeyId);
+										CompleteNextCourseId = followLst [iLast].CourseID;
 								} else {
 										EventMgr.Instance.FireEvent (EEventType.Course_CompleteTween, null);
 										CompleteNextCourseId = 0;
@@ -1127,9 +1128,9 @@
 								// A cached preview is replayed through Recv_QueryNextTask, which
 								// matches CompleteNextCourseId and plays the tween. Otherwise the
 								// server is asked, and its reply later takes the same path.
-								if (null != _NextNextData && null != _NextNextData.NextCourseTaskData) {
-										//只有一个待接取下一课程，则刷新下一课程待接取
-										Recv_QueryNextTask (_NextNextData);
+								if (null != _LastData && null != _LastData.NextCourseTaskData) {
+										//最后一个预览课程已有数据，则直接刷新待接取课程
+										Recv_QueryNextTask (_LastData);
 								} else {
 										//查看背后是否还有课程
 										TryQueryNextTask ();
@@ -1338,7 +1339,7 @@
 				if (MsgData.Result) {
 						eMsgId = MESSAGE_ID.COURSE_TASK_ACTIVE_SUCC;
 						InitCourseUI ();
-						//查看背后两个课程是否存在
+						//查看背后的预览课程是否存在
 						TryQueryNextTask ();
 				} else {
 						eMsgId = MESSAGE_ID.COURSE_TASK_ACTIVE_FAILD;
@@ -1350,7 +1351,7 @@
 		public void Send_QueryNextTask (int iCourseId)
 		{
 				// Unlike the other requests, this one has no CheckSendMsg gate, so
-				// TryQueryNextTwoCourse may send two in a row.
+				// TryQueryFollowCourses may send one per preview in a row.
 				if (null == _NetWork || !_NetWork.IsConnected ()) {
 						return;
 				}
